When a popup prefab is misconfigured, so that its CloseButton lacks a ButtonScript or it has no usable LabelPopupTitle label, Start fails with a bare NullReferenceException that does not say which popup is broken. The rest of setup is also skipped. The setup should report the actual problem, name the popup, and carry on.

OnStart looks up three named children by exact match. The currency bar lookup is already guarded. For the close button, the code checks that the CloseButton object exists, but it then assumes `EB.Util.FindComponent<ButtonScript>` found something and subscribes `Close` to `onButtonClick`. If the button object has no ButtonScript, that subscription throws. For the title, the lookup result goes straight into `FindComponent<UILabel>` and then into `EB.UIUtils.ResizeLabelForText` with no check at any step. A prefab without a LabelPopupTitle, or with a label object that has no UILabel, therefore probably ends in an exception deep inside the helper. In both cases the exception stops the rest of OnStart. A subclass that calls `base.OnStart()` first, as DailyOffersUI does, also loses whatever follows that call.

I want each failure to be reported where it happens, in terms of the prefab: which popup type, which GameObject, and which named child is wrong. Setup should then continue. Throwing a more descriptive exception would still abort Start and the subclass setup, so I log instead. A missing ButtonScript gets `Debug.LogError`, because the popup then cannot be closed from its button, which is a real functional break. A missing title label gets `Debug.LogWarning`, because the only loss is cosmetic resizing. The messages use `GetType().ToString()`, the same type name the file already passes to ScreenManager, plus `gameObject.name`, so a broken subclass is easy to identify.

Take a popup whose CloseButton has no ButtonScript. Today the `+= Close` line throws, and the title is never resized. With the change, an error naming the type and the object is logged, the button stays shown or hidden according to `showCloseButton`, and the title is still resized. Take a popup with no LabelPopupTitle child. Today `title` is null and the next two calls probably throw. With the change, `FindComponent` is not called on null, and a warning is logged instead. Correctly built popups behave exactly as before, and `Close` is still subscribed once per Start.

The comment saying `Close` is attached whenever Start runs stops being true when there is no ButtonScript, so it needs rewording. A test should pin down three cases: a prefab without a ButtonScript on CloseButton logs one error and still resizes the title; a prefab without a title logs one warning and does not throw; and a complete prefab logs nothing.

@@ -44,13 +44,21 @@
 			closeButton.SetActive(showCloseButton);
 			//hook the closing function to the close button to call it by default
 			ButtonScript buttonScript = EB.Util.FindComponent<ButtonScript>(closeButton);
-			// Close is attached as the close button's default handler whenever Start runs.
-			buttonScript.onButtonClick += Close;
+			// Close is attached as the close button's default handler whenever Start runs and the button has a ButtonScript.
+			if (buttonScript != null) {
+				buttonScript.onButtonClick += Close;
+			} else {
+				Debug.LogError(GetType().ToString() + ": CloseButton on " + gameObject.name + " has no ButtonScript, so it cannot close the popup");
+			}
 		}
 		
 		GameObject title = EB.Util.GetObjectExactMatch(this.gameObject, "LabelPopupTitle");
-		UILabel titleLabel = EB.Util.FindComponent<UILabel>(title);
-		EB.UIUtils.ResizeLabelForText(titleLabel);
+		UILabel titleLabel = (title != null) ? EB.Util.FindComponent<UILabel>(title) : null;
+		if (titleLabel != null) {
+			EB.UIUtils.ResizeLabelForText(titleLabel);
+		} else {
+			Debug.LogWarning(GetType().ToString() + ": no UILabel found at LabelPopupTitle on " + gameObject.name + ", title not resized");
+		}
 	}
 	
 	protected virtual void OnUpdate()
